When someone types text into a grid cell that its property cannot hold, such as letters in a number column, nothing checks it beforehand and the conversion simply throws. In the new row it also leaves a blank item in the list, even if the user gives the row up. Such text should be refused while the user is still in the cell, with a readable reason on the row, and the list should gain an item only once a value is accepted.

The CellValuePushed handler is the only place where typed text meets the property's type. When the row index equals items.Count it first creates and adds a new item, and only then converts the text with property.Converter.ConvertFromString. If the conversion throws, the item is already in the list. Take a list of two items with an int column, where the user types "abc" in the new row, index 2. The handler adds a third item, then throws. A second attempt finds a count of 3 and writes to items[2], so a corrected value lands properly, but a user who gives the row up leaves a blank item that the grid no longer accounts for. These lists are part of the forms' data, so that blank item probably travels on with the rest.

There are two needs here: refuse the text early, and make the write itself safe in its order. For the first, CellValidating is the right moment, because it comes before the value is pushed and can be cancelled, which keeps the user in the cell with the text intact. Handling DataError instead would only dress up a failure that happens after the push has begun, so the list could already have changed. For the second, the handler should convert first, set the property on the item, and add a new item last. That order also covers a property setter that throws, which validation of the text cannot foresee.

Validation and writing must agree on what is acceptable, so both go through one Parse method holding the existing rule: empty text for a nullable type is null, everything else goes to the converter. With "abc" in that new row, Parse now throws inside CellValidating, the row shows "'abc' is not valid for" followed by the column's display name, and the list stays at two items. With "5" the text passes, a new item gets 5 and becomes the third. Empty text in a nullable column still gives null; in a plain int column the converter rejects it, so the user gets the same refusal with empty quotes.

The check must apply only to a cell the user has changed. CellValidating also fires when merely moving through cells, and a property whose displayed text does not convert back would otherwise trap the user in a cell never touched. IsCurrentCellDirty separates the two. Values pushed that are not strings still go to the property unconverted, as they do now.

The catch has to be broad, because number converters on some runtimes throw a plain Exception rather than a specific type. The try holds only the Parse call, so little else can be swallowed. The error text is cleared in CellEndEdit, which covers both a corrected value and an edit undone with Escape. The reason appears in the row header, so it still has to be checked that the forms using these grids keep row headers on.

A test should pin down that refused text in the new row leaves the list's count unchanged, that a valid value adds exactly one item carrying it, that emptying a nullable number stores null, and that leaving an unchanged cell is never blocked. It is worth trying by hand under Mono too, since its grid already differs in how it treats new rows.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Shows a list in a grid in virtual mode, one column a property of its items: cells are read
     /// from and written to the items, a row the user adds becomes a new item and a row the user
-    /// deletes is removed. (Mono's grid bound to the list adds a typed new row's item twice and
-    /// fails when the row is left.)
+    /// deletes is removed. Text that a property cannot take is refused, and the cell stays in edit
+    /// until it is corrected or undone. (Mono's grid bound to the list adds a typed new row's item
+    /// twice and fails when the row is left.)
     /// </summary>
     internal static class ListGrid
     {
@@ -26,14 +27,31 @@
                 grid.CellValuePushed += (s, e) =>
                 {
                     IList items = (IList)grid.Tag;
-                    if (e.RowIndex == items.Count) items.Add(Activator.CreateInstance(ListBindingHelper.GetListItemType(items)));
-                    // Cells hold the properties' text: what is typed is converted to the property's
-                    // type, and an emptied number that may be absent becomes null.
                     PropertyDescriptor property = Property(items, e.ColumnIndex);
-                    object value = e.Value;
-                    if (value is string text) value = text.Length == 0 && Nullable.GetUnderlyingType(property.PropertyType) != null ? null : property.Converter.ConvertFromString(text);
-                    property.SetValue(items[e.RowIndex], value);
+                    object value = e.Value is string text ? Parse(property, text) : e.Value;
+                    // A new item joins the list last, so that a value that fails leaves no blank item.
+                    bool isNew = e.RowIndex == items.Count;
+                    object item = isNew ? Activator.CreateInstance(ListBindingHelper.GetListItemType(items)) : items[e.RowIndex];
+                    property.SetValue(item, value);
+                    if (isNew) items.Add(item);
                 };
+                grid.CellValidating += (s, e) =>
+                {
+                    // Only what the user changed is checked: any other cell can always be left.
+                    if (!grid.IsCurrentCellDirty) return;
+                    PropertyDescriptor property = Property((IList)grid.Tag, e.ColumnIndex);
+                    string text = Convert.ToString(e.FormattedValue);
+                    try
+                    {
+                        Parse(property, text);
+                    }
+                    catch (Exception) // The number converters throw a plain Exception on some runtimes.
+                    {
+                        grid.Rows[e.RowIndex].ErrorText = "'" + text + "' is not valid for " + property.DisplayName + ".";
+                        e.Cancel = true;
+                    }
+                };
+                grid.CellEndEdit += (s, e) => grid.Rows[e.RowIndex].ErrorText = "";
                 grid.UserDeletingRow += (s, e) => ((IList)grid.Tag).RemoveAt(e.Row.Index);
             }
             grid.Tag = list;
@@ -47,6 +65,13 @@
             grid.RowCount = list.Count + (grid.AllowUserToAddRows ? 1 : 0);
         }
 
+        // Cells hold the properties' text: what is typed is converted to the property's type, and
+        // an emptied number that may be absent becomes null.
+        private static object Parse(PropertyDescriptor property, string text)
+        {
+            return text.Length == 0 && Nullable.GetUnderlyingType(property.PropertyType) != null ? null : property.Converter.ConvertFromString(text);
+        }
+
         private static PropertyDescriptor Property(IList items, int column)
         {
             return ListBindingHelper.GetListItemProperties(items)[column];
